On board 37, the facts about one flower are scattered. Its cell is a numbered field, a switch picks that field, the place list names it again, and its time sits in two more lists matched only by position. Reordering or retuning a flower means keeping all of them in step by hand, and a slip silently gives a flower the wrong time. Each flower's cell and its two times should be readable and changeable in one spot. Cells, order and times must stay exactly as they are. This level need no longer set pos1 to pos10.

What sc01_init_cvetok_37 describes is simple: ten flowers, each with a cell on the board and a time that depends on the mode. The present code never states that as ten things. It states it as ten assignments to pos1 through pos10, a ten-case switch, ten writes to buf_cvetok_place and two runs of ten writes to buf_cvetok_time. To learn everything about one flower I have to find the same ordinal in five separate lists, and three of those count from zero while the fields count from one.

The link between a flower and its time is only positional, and that is the weak point. Suppose somebody swaps the values of pos4 and pos5 to change the order. The switch and the place list follow, because both go through the fields. The times do not: buf_cvetok_time[3] stays 40 in the first set, so the flower at 1766, now fifth, gets 30, and the one at 2844 gets 40. Nothing fails to compile and nothing looks wrong in the code.

The switch has a quieter trap. It has no default, and pos is not declared in the method, so it keeps its last value between passes. If the loop bound went up to 11 without a matching case, the eleventh pass would reuse 1326 from pos10 and place another flower on top of the tenth. The bound, the cases and the lists all have to grow together, and only care keeps them together.

So I want one row per flower, holding its cell and both of its times. A small two-dimensional int table, cvetki_37, does this with three columns: the anchor cell, the time used when f_match3 is 0, and the time used otherwise. The suffix carries the level number, as the method names do, which matters because the class is partial and other levels' parts share its scope. It is private, static and readonly, since these are fixed facts about the board and no other code needs the name.

I considered a lighter step: keep the ten fields, gather them into a local array and index that instead of the switch. It would remove the cases, but the times would still live in parallel lists, so the mistake described above would remain possible. I also considered a small class with named members. That reads a little better at the point of use, but for three numbers per flower it brings more structure than this code uses, and a commented table is just as clear.

The loop keeps its one-based counter. The block around it already indexes with (a-1) for the flower object and for every entry of buf_cvetok_board, so changing the base would touch all those lines for no gain in meaning. What changes is how pos is found, cvetki_37[(a-1),0], and the bound, which now comes from the number of rows. Everything in the body that works from pos goes on unchanged, because pos holds the same value on each pass as before.

With the row at hand, the place and the time belong in the same pass. buf_cvetok_place[(a-1)] takes pos directly, and the time is chosen just after the ring entries are written. The neighbouring comment already says that one index refers to the same flower in the board rows, the place list and the flower objects. Filling them in one pass from one row makes that true by construction, and brings the time under the same rule.

The mode choice has to be kept exactly. Today game_mode equal to 0 wins over everything and sets all ten times to 0. Only when it is not 0 does f_match3 matter, and the test there is against 0, so any other value takes the longer set, not just 1. I keep the same two tests in the same order. Written as a braced else-if chain, they also remove the loose else that currently has to be explained in a comment.

One detail of typing needs care. The present times are literal constants, which the compiler accepts for any numeric element type that can hold them. A value read from an int table is not a constant and would not narrow on its own. I have not confirmed how buf_cvetok_time is declared, so I cast the value to byte. The largest time is 99, so nothing is lost, and a byte widens implicitly to short, int or float if the buffer turns out to be one of those.

Take the eighth flower as an example. Now pos8 is 2326, case 8 copies it into pos, buf_cvetok_place[7] gets pos8, and buf_cvetok_time[7] is 50 in the first set or 99 in the second. With the table, a is 8, the row is { 2326, 50, 99 }, pos becomes 2326, the place at index 7 is 2326, and the time is again 50 or 99. With game_mode at 0 it is 0 in both versions.

The fourth flower checks that the columns are not mixed up. Its cell is 1766 and its times are 40 and 80; the third has 1411 with 40 and 70, so a slip between the two rows would show only in the second set. I transcribe each row from the three ordinals and compare it column by column against the old lists, since copying the numbers is where a mistake is most likely.

There is one side effect to be open about. After this method runs, pos1 to pos10 no longer carry this level's cells. They look like scratch fields that each level probably fills for itself before reading, and buf_cvetok_place is the list meant for other code, but a search for readers of those fields outside the flower methods still has to be done. The variable delta is still set to 68 before the loop, and pos is still set to 1270 after it for the block that follows.

Callers need no change. The init class dispatches level 37 to this method by name without arguments, and the method keeps its name, signature and access. The component is added and fetched by type, which a private static table does not affect. The comment at the top gains a sentence pointing at the table, so that someone who wants to move or retune a flower is sent straight to the right spot.

A test should pin the outputs rather than the table. With game_mode at 0, all ten times are 0. With game_mode at 1 and f_match3 at 0, the times are 30, 30, 40, 40, 30, 40, 40, 50, 50, 30; with f_match3 at 1 they are 50, 60, 70, 80, 60, 70, 80, 99, 99, 50. In every mode the place list is 159, 191, 1411, 1766, 2844, 2417, 2810, 2326, 1701, 1326. An f_match3 of 2 is worth one more case, because it must take the longer set. Adding an eleventh row later would also need room in the shared buffers, which is a separate check.

@@ -5,7 +5,8 @@
  * Buf_Index_plitka is a separate tile layer. sc01_init_level_37 builds the layout by overwriting
  * in sequence, so a later write to an index replaces an earlier one. sc01_init_cvetok_37 stamps
  * blocks of 93 over that layout and fills the flower and timer tables, so it must run after the
- * level, whose base fill rewrites every index from 0 to 2991.
+ * level, whose base fill rewrites every index from 0 to 2991. Each flower is one row of cvetki_37,
+ * which holds its cell and its two times.
  */
 using UnityEngine;
 
@@ -910,39 +911,32 @@
 //---------------------
 //---------------------
 
+// One row per flower, in the order the shared flower buffers use. Column 0 is the top-left cell of
+// the 2-by-2 flower block; for example, 159 is row 2, column 23. Column 1 is the time when
+// f_match3 is 0 and column 2 the time otherwise.
+private static readonly int[,] cvetki_37=
+{
+	{ 159, 30, 50 },
+	{ 191, 30, 60 },
+	{ 1411, 40, 70 },
+	{ 1766, 40, 80 },
+	{ 2844, 30, 60 },
+	{ 2417, 40, 70 },
+	{ 2810, 40, 80 },
+	{ 2326, 50, 99 },
+	{ 1701, 50, 99 },
+	{ 1326, 30, 50 }
+};
+
 public void sc01_init_cvetok_37()
 {
-	// Each value is the top-left cell of a 2-by-2 flower block; for example, 159 is row 2, column
-	// 23.
-	pos1=159;
-	pos2=191;
-	pos3=1411;
-	pos4=1766;
-	pos5=2844;
-	pos6=2417;
-	pos7=2810;
-	pos8=2326;
-	pos9=1701;
-	pos10=1326;
 	delta=68;
 
-	// The switch maps the counter to the matching posN field, since the anchors are separate
-	// fields rather than an array.
-	for (int a=1;a<=10;a++)
+	// Everything about flower a comes from row a-1 of cvetki_37.
+	for (int a=1;a<=cvetki_37.GetLength(0);a++)
 	{
-		switch (a)
-		{
-			case 1: pos=pos1; break;
-			case 2: pos=pos2; break;
-			case 3: pos=pos3; break;
-			case 4: pos=pos4; break;
-			case 5: pos=pos5; break;
-			case 6: pos=pos6; break;
-			case 7: pos=pos7; break;
-			case 8: pos=pos8; break;
-			case 9: pos=pos9; break;
-			case 10: pos=pos10; break;
-		}  
+		pos=cvetki_37[(a-1),0];
+
 			// Marks the 2-by-2 block with 93, replacing whatever the layout put there.
 			Pcntr.Buf_Index[pos]=93;
 			Pcntr.Buf_Index[pos+1]=93;
@@ -952,6 +946,10 @@
 			// Puts flower a-1 at the anchor cell's X plus half of Sdvig and its Y minus half of
 			// Sdvig, at z 184.
 			Pcntr.mas_cvetok_pole[(a-1)].transform.position=new Vector3((Pcntr.Xpos_kletka[pos]+Pcntr.Sdvig/2),(Pcntr.Ypos_kletka[pos]-Pcntr.Sdvig/2),(float)(184.0));
+
+			// Same index as the rows of buf_cvetok_board and as mas_cvetok_pole, so a-1 refers to
+			// one flower in all three.
+			Pcntr.buf_cvetok_place[(a-1)]=pos;
 
 			// The twelve entries are the ring of a 4-by-4 box around the block. For 159 they are
 			// 158, 90, 91, 92, 93, 161, 229, 297, 296, 294, 295 and 226.
@@ -968,58 +966,22 @@
 			Pcntr.buf_cvetok_board[(a-1),10]=(pos+2*delta);
 			Pcntr.buf_cvetok_board[(a-1),11]=(pos-1+delta);
 
+			// When game_mode is 0, every timer is 0. Otherwise f_match3 picks the column: 30..50
+			// when it is 0 and 50..99 otherwise. All times fit in a byte.
+			if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode==0)
+			{
+				Pcntr.buf_cvetok_time[(a-1)]=0;
+			}
+			else if (Pcntr.f_match3==0)
+			{
+				Pcntr.buf_cvetok_time[(a-1)]=(byte)(cvetki_37[(a-1),1]);
+			}
+			else
+			{
+				Pcntr.buf_cvetok_time[(a-1)]=(byte)(cvetki_37[(a-1),2]);
+			}
 	}
 
-	// Same order as the rows of buf_cvetok_board and as mas_cvetok_pole, so index b refers to one
-	// flower in all three.
-	Pcntr.buf_cvetok_place[0]=pos1;
-	Pcntr.buf_cvetok_place[1]=pos2;
-	Pcntr.buf_cvetok_place[2]=pos3;
-	Pcntr.buf_cvetok_place[3]=pos4;
-	Pcntr.buf_cvetok_place[4]=pos5;
-	Pcntr.buf_cvetok_place[5]=pos6;
-	Pcntr.buf_cvetok_place[6]=pos7;
-	Pcntr.buf_cvetok_place[7]=pos8;
-	Pcntr.buf_cvetok_place[8]=pos9;
-	Pcntr.buf_cvetok_place[9]=pos10;
-
-    // When game_mode is 0, all ten timers are 0. Otherwise f_match3 picks the set: 30..50 when it
-    // is 0 and 50..99 otherwise. The unbraced else takes the whole if/else that follows.
-    if (ManagerGlobaLFunc.PStrCurThrowScenes.game_mode==0)
-    {
-       for (int b=0;b<=9;b++)
-	   {
-		Pcntr.buf_cvetok_time[b]=0;
-       }
-    }
-     else
-
-	 if (Pcntr.f_match3==0)
-	 {
-		 Pcntr.buf_cvetok_time[0]=30;
-		 Pcntr.buf_cvetok_time[1]=30;
-		 Pcntr.buf_cvetok_time[2]=40;
-		 Pcntr.buf_cvetok_time[3]=40;
-		 Pcntr.buf_cvetok_time[4]=30;
-		 Pcntr.buf_cvetok_time[5]=40;
-		 Pcntr.buf_cvetok_time[6]=40;
-		 Pcntr.buf_cvetok_time[7]=50;
-		 Pcntr.buf_cvetok_time[8]=50;
-		 Pcntr.buf_cvetok_time[9]=30;
-	 }
- else
- {
-		 Pcntr.buf_cvetok_time[0]=50;
-		 Pcntr.buf_cvetok_time[1]=60;
-		 Pcntr.buf_cvetok_time[2]=70;
-		 Pcntr.buf_cvetok_time[3]=80;
-		 Pcntr.buf_cvetok_time[4]=60;
-		 Pcntr.buf_cvetok_time[5]=70;
-		 Pcntr.buf_cvetok_time[6]=80;
-		 Pcntr.buf_cvetok_time[7]=99;
-		 Pcntr.buf_cvetok_time[8]=99;
-		 Pcntr.buf_cvetok_time[9]=50;
- }
 		// 1270 is row 18, column 46; the twelve writes cover columns 46..49 of rows 18..20.
 		pos=1270;
 		Pcntr.Buf_Index[pos]=93;
